A room list entry sometimes accepts a click it should ignore. `CheckVisibility` and `fixLabel` each decide alone whether the entry is clickable, and the later call wins. A blocked or wrong-version room becomes clickable again once its label is refreshed, and a room flagged as full becomes clickable again after a visibility check. An entry should accept clicks only when the room is joinable and its label logic has not found it full, whichever call comes last. That finding should not carry over to a different room. Which labels are shown should not change.

The trouble is one boolean with two independent writers. `enableInteraction` is the gate for `OnClick`, and its own comment admits that the later call overrides the earlier one. `CheckVisibility` sets it from the version, capacity and block checks. `fixLabel` sets it to `!full` in each of its three branches and never consults those checks. Each method knows something the other does not, and whichever runs second throws the other's answer away.

Take a normal room with `playerCount` 2, `maxPlayers` 8, no "Full" property and `sessionIsBlocked` true. `CheckVisibility` gives false, which is right. If `fixLabel` then runs, `full` is `2 >= 8`, so false, and `enableInteraction` becomes true: the blocked room takes clicks. With the new logic `fixLabel` records that the room is not full and then combines that with the joinability result, so the gate is `false && true`, which is false.

The opposite order fails too. Give a room the current version, no block, 2 of 8 players, and "Full" set to true. `fixLabel` hides the join label and sets the gate to false. A later `CheckVisibility` sees a room with space and sets it to true, so an entry with its join label hidden can be clicked. With the fullness result remembered, the same call computes `true && !true` and the entry stays closed, in agreement with its label.

I want a single place that writes the gate. `updateInteraction` runs the web or Photon joinability check according to `NetworkLobby.UseWebRooms` and requires `labelFull` to be false as well. Both public methods go through it, so for a given room and unchanged data their order stops mattering. `fixLabel` updates `labelFull` before calling it, and `CheckVisibility` uses whatever was last recorded.

The tempting shortcut is to have `CheckVisibility` work out fullness itself from `playerCount`, `maxPlayers` and the room type. That is risky, because those are plain public fields the owner fills in, and `PhotonHostIcon` probably assigns some of them only after it calls `CheckVisibility`. If both counts are still 0, `0 >= 0` reads as full and every fresh entry would be shut. So fullness should come only from `fixLabel`, and `labelFull` starts as false. A caller that never uses `fixLabel` gets exactly the joinability answer, as it does today.

I also considered caching the joinability answer in `CheckVisibility` and letting `fixLabel` read it. That would leave an entry closed forever if only `fixLabel` is ever called, and it would act on an old block state. Running the checks again in `fixLabel` avoids both. The price is that `fixLabel` now has the side effect the header describes, storing a false `sessionIsBlocked` in rooms that lack it, and that it needs the room data those checks read. A room with no version property would probably fail on the cast, just as it would in `CheckVisibility`. I keep the call at the end so the labels are already set by then.

Remembering a result brings a staleness question. `PhotonHostIcon` assigns both `room` and `WebRoom` on the entry, so an entry may be given a different room later. A fullness result from the previous room must not shut the new one, so each setter clears `labelFull` when the reference differs. Assigning the same object again keeps it. If players leave while the object stays the same, `CheckVisibility` alone does not reopen the entry; `fixLabel` has to run again, which is also what brings the join label back. That is a visible difference, but it keeps click and label together.

The three branches of `fixLabel` can shrink while I am there, because they all end the same way and I would otherwise repeat the new bookkeeping three times. The count comparison becomes the starting value, and only rooms that are neither hangout nor soccer look for "Full", which still overrides the count in either direction. The label calls keep their arguments: join shown when not full, watch always hidden.

One combination deserves attention: "Full" explicitly false in a room already at capacity. Today `fixLabel` opens the gate there. Afterwards the join label still shows, but the capacity check keeps the entry closed. I accept that, because the header says these checks match the ones in `RoomJoiner`, so such a click probably leads nowhere anyway. Hiding the label for every unjoinable room would be a separate display decision, and I leave it alone.

Tests should run both methods in both orders for a blocked room with space and for an unblocked room flagged full, and expect clicks to be ignored each time. They should also confirm that an ordinary 2 of 8 room stays clickable in both orders, that `CheckVisibility` alone still opens it, and that a different room assigned after a full one opens on the next `CheckVisibility`. The header and the field comment describe the last-writer rule, so both need to state the combined one.

@@ -1,9 +1,9 @@
 /*
  * Drives one entry in a multiplayer room list, backed by either a Photon RoomInfo or a WebRoomInfo
- * depending on NetworkLobby.UseWebRooms. CheckVisibility and fixLabel each recompute
- * enableInteraction: the first from version, capacity and block checks, the second from room type
- * and fullness, and it also shows or hides the join label. Whichever of the two ran last decides
- * whether OnClick passes both room objects to RoomJoiner.Join. The joinability checks match
+ * depending on NetworkLobby.UseWebRooms. An entry accepts clicks only while the version, capacity
+ * and block checks pass and fixLabel has not found the room full. CheckVisibility and fixLabel both
+ * refresh that combined result, so their order does not matter; fixLabel also shows or hides the
+ * join label. OnClick passes both room objects to RoomJoiner.Join. The joinability checks match
  * RoomJoiner's static ones and also store a false sessionIsBlocked entry in rooms that lack it.
  */
 using UnityEngine;
@@ -32,14 +32,22 @@
     public RoomInfo room 
     {
         get { return _room; }
-        set { _room = value; }
+        set
+        {
+            if (_room != value) { labelFull = false; }
+            _room = value;
+        }
     }
 
 
     public WebRoomInfo WebRoom
     {
         get { return _webRoom; }
-        set { _webRoom = value; }
+        set
+        {
+            if (_webRoom != value) { labelFull = false; }
+            _webRoom = value;
+        }
     }
     #endregion
 
@@ -57,10 +65,14 @@
     }
 
     /// <summary>
-    /// Gate for OnClick, written by both CheckVisibility and fixLabel, so the later call overrides
-    /// the earlier one.
+    /// Gate for OnClick, written only by updateInteraction.
     /// </summary>
     private bool enableInteraction;
+    /// <summary>
+    /// Fullness found by the last fixLabel call. False until fixLabel has run, and cleared again
+    /// when a different room is assigned.
+    /// </summary>
+    private bool labelFull;
     float dragDelta;
     /// <summary>
     /// Adds up vertical drag distance since the last press; OnPress resets it to zero.
@@ -86,9 +98,7 @@
     {
         bool oldOn = gameObject.activeSelf;
 
-        bool newOn = NetworkLobby.UseWebRooms ? webRoomIsJoinable() : roomIsJoinable();
-
-        enableInteraction = newOn;
+        updateInteraction();
         // The parent panel is refreshed only when the entry becomes joinable while its GameObject
         // is currently inactive.
         if (enableInteraction && !oldOn)
@@ -100,27 +110,22 @@
     }
 	
 	/// <summary>
-	/// The watch label is hidden in every branch. Hangout and soccer rooms count as full once
+	/// Opens the entry for clicks only if the room is joinable and fixLabel has not found it full.
+	/// </summary>
+	private void updateInteraction() {
+		bool joinable = NetworkLobby.UseWebRooms ? webRoomIsJoinable() : roomIsJoinable();
+		enableInteraction = joinable && !labelFull;
+	}
+	
+	/// <summary>
+	/// The watch label is always hidden. Hangout and soccer rooms count as full once
 	/// playerCount reaches maxPlayers, for example 8 of 8.
 	/// </summary>
 	public void fixLabel() {
 		
-		if(isHangout) {
-			bool full = playerCount >= maxPlayers;
-			joinMe.gameObject.SetActive(!full);
-			watchMe.gameObject.SetActive(false);
-			enableInteraction = !full;
-			
-		}
-		else if(isSoccer) {
-			bool full = playerCount >= maxPlayers;
-			joinMe.gameObject.SetActive(!full);
-			watchMe.gameObject.SetActive(false);
-			enableInteraction = !full;
-		}
-		else {
-			
-			bool full = false;
+		bool full = playerCount >= maxPlayers;
+		
+		if(!isHangout && !isSoccer) {
             // For other room types an explicit "Full" custom property overrides the count. With
             // playerCount 2, maxPlayers 8 and Full = true, the join label is still hidden.
             bool foundFull = NetworkLobby.UseWebRooms ? WebRoom.CreateOptions.CustomProperties.ContainsKey("Full") : room.customProperties.ContainsKey("Full");
@@ -128,15 +133,13 @@
 			if(foundFull) {
 				full = NetworkLobby.UseWebRooms ? (bool)WebRoom.CreateOptions.CustomProperties["Full"] : (bool)room.customProperties["Full"];
 			}
-			else {
-				full = playerCount >= maxPlayers;
-			}
-			
-			joinMe.gameObject.SetActive(!full);
-			watchMe.gameObject.SetActive(false);
-			enableInteraction = !full;
 		}
 		
+		joinMe.gameObject.SetActive(!full);
+		watchMe.gameObject.SetActive(false);
+		
+		labelFull = full;
+		updateInteraction();
 	}
 
     bool roomIsJoinable()
